EvalCExprAsBool gives the wrong answer for C expressions whose value is a fraction between -1 and 1. An expression worth 0.25 comes back false, although C treats every value other than zero as true, and EvalCExprAsDouble reports the same expression as non-zero. Conditions built on scales, tolerances or offsets can therefore silently go the wrong way. The boolean result should follow C's rule: false for zero, true for anything else, fractions included. Whole-number expressions, and expressions that have no floating point value, should keep the answers they get today, and the double and string evaluations should not change.

EvalCExprAsBool is a single comparison today: it asks EvalCExprAsInt for the value and returns whether that is different from 0. The comparison is right, but it comes too late. By then the value has been squeezed into an integer, and a fraction smaller than one in magnitude has nothing left to compare. C makes no such conversion when it tests a condition; it compares the value in its own type with zero. So the method answers whether the integer part is non-zero, which is a different question from the one its name poses.

Take an expression worth 0.25. EvalCExprAsInt has to return a whole number, which for 0.25 is 0 whether the conversion truncates or rounds, so the present line gives false. EvalCExprAsDouble, fed the same text and task id, returns 0.25 when the native call succeeds. Two neighbouring methods thus disagree about whether one expression is zero. With the value read as a double, the test becomes 0 != 0.25 and the answer is true. For an expression worth 3, the integer route gives 3 and true, and the double route gives 3.0 and true. For one worth 0, both give false.

The simplest repair would be to compare EvalCExprAsDouble with 0 and stop there. I don't want that, because EvalCExprAsDouble returns 0 both for a genuine zero and for an expression that can't be evaluated as a double. If some kind of expression has an integer value but is refused by mdlCExpression_getDoubleValue, it would quietly turn from true to false. I have not confirmed that such expressions exist, but the status of the native call tells the two cases apart, so there is no need to gamble on it. I keep that status, and use the integer evaluation only when the double one fails.

The other tempting form is to join the two tests with an or: integer first, then double. That keeps every true result, but it evaluates a zero or fractional expression twice. A C expression can probably assign or call a function in the application's context, so a second evaluation might not be harmless. Reading the double first means that an expression which evaluates successfully is evaluated once, as now. Only a refused expression gets a second attempt, and that attempt is the very call made today, so its answer is today's answer.

To have the status in both places, I move the native double call into a small private method that returns whether it succeeded and hands the value out. EvalCExprAsDouble goes through it and still returns the value on status 0 and 0 otherwise, so its results stay as they are. Private access keeps the published surface the same, which matters because this class's symbols are published to the expression machinery. EvalCExprAsBool keeps its signature and its U1 return marshalling. It also gains a summary that states the rule, since its two siblings already say what they return and this is the one whose meaning was easy to get wrong.

A few edges deserve thought. Negative fractions such as -0.5 become true as well, which is what C says. A negative zero compares equal to 0 and stays false. A NaN is different from 0 in C# just as in C, so it counts as true. A very large integer may lose low digits as a double, but it can't become zero, so no whole number that is true today turns false through the conversion.

A test should pin 0.25 and -0.5 as true, 0 and 0.0 as false, and 3 as true, with EvalCExprAsDouble still returning 0.25 for the first. It should also cover an expression that can't be evaluated at all: the answer there still comes from EvalCExprAsInt, which probably yields 0 and therefore false, and that is worth checking. Finally, an expression with a visible side effect should show that a successful boolean evaluation runs it only once.

@@ -49,11 +49,26 @@
         public static double EvalCExprAsDouble(string expression, string taskId)
         {
             double value;
-            return 0 == Module1.mdlCExpression_getDoubleValue(out value, expression, taskId) ? value : 0;
+            return TryEvalCExpr(expression, taskId, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// Whether a C expression is true in the sense of C: any value other than 0 is, fractions such as 0.25
+        /// included. An expression that has no floating point value is judged by its integer value.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static bool EvalCExprAsBool(string expression, string taskId) { return 0 != EvalCExprAsInt(expression, taskId); }
+        public static bool EvalCExprAsBool(string expression, string taskId)
+        {
+            // The double comes first: as an integer, a fraction between -1 and 1 would pass for 0. An expression
+            // that evaluates is evaluated only once, since it may have side effects.
+            double value;
+            if (TryEvalCExpr(expression, taskId, out value))
+            {
+                return 0 != value;
+            }
+
+            return 0 != EvalCExprAsInt(expression, taskId);
+        }
 
         /// <summary>The value of a C expression as a string (empty when it can't be evaluated).</summary>
         public static string EvalCExprAsString(string expression, string taskId)
@@ -61,5 +76,15 @@
             string value;
             return 0 == Module1.mdlCExpression_getStringValue(out value, expression, taskId) ? value : string.Empty;
         }
+
+        /// <summary>
+        /// Evaluates a C expression as a double in the context of the MDL application taskId. Returns whether that
+        /// succeeded, which tells an expression worth 0 from one that can't be evaluated; the value only counts
+        /// when it did.
+        /// </summary>
+        private static bool TryEvalCExpr(string expression, string taskId, out double value)
+        {
+            return 0 == Module1.mdlCExpression_getDoubleValue(out value, expression, taskId);
+        }
     }
 }
